Popups stay open until something closes them, and popups waiting in the queue wait behind them. That is awkward for short notices: an unattended one holds up everything after it. Let whoever opens a popup state, in its parameter table, how many seconds it should stay once fully open before closing by itself. The dismiss button, if there is one, should show the whole seconds left. A timed close runs no button's action. If the player presses a button that keeps the popup open, the countdown is called off, and subclasses can call it off too. Popups that do not ask for this behave as they do now.

The popup's life today has two halves. Opening ends in DidShow, which runs the PopupDidShow hook and then raises PopupDidShowEvent; after that nothing in the popup moves it along. It waits for a call to Close, which in practice means a button press or some other outside call. The header says that on closing the popup leaves PopupManager, which may show the next queued popup. So a notice that nobody answers keeps the queue waiting for as long as it is ignored.

A caller can work around this by holding the popup and running a timer outside it. That timer has to learn when the opening animation ends, has to stop when the player closes first, and cannot write on the dismiss button. All three pieces of knowledge live in this class, so the countdown belongs here, and the request for it belongs in the same parameter table that already carries the title, the image and the buttons.

The key needs a home. The existing keys come from PopupProperty, which is a separate type, and I want this change contained in the popup. The table is a Hashtable, so any object can be a key, and a public string constant on SimplePopup named AutoCloseDelay works beside whatever PopupProperty uses. A caller writes SimplePopup.AutoCloseDelay as the key and the number of seconds as the value.

For the value I prefer a conversion to an unboxing cast. A boxed int 5 cast straight to float throws, and 5 is exactly what a caller would naturally write. System.Convert.ToSingle takes 5 or 2.5f alike. It also turns null into 0, and a missing Hashtable key reads as null, so absence, zero and negative values all land on the same test, a delay not greater than zero, and leave the countdown off. That one comparison is what protects every popup that does not use the option.

The clock should start when the popup is fully open, not when it is filled. With a short delay, counting during the opening animation would eat the reading time. So the value is read at the end of InitPopup, after both buttons are set, and counting starts at the end of DidShow, after the hook and the event. If either of those closes the popup, the active flag is already false and the coroutine never starts. Reading it in InitPopup has one consequence: a subclass that replaces InitPopup without calling the base does not get the option, just as it does not get the base handling of buttons.

A coroutine suits this better than an Update method. A subclass that declares its own Update would silently take the place of one in the base class, and the countdown would die with no warning. The coroutine also costs nothing for popups without a delay, since it is only started when the flag is set. If the popup's object were deactivated while counting, Unity would end the coroutine and the popup would simply wait for the player; whether anything does that to an open popup still has to be checked.

Which time to count needs some care. Games often set the time scale to zero while a popup is up, and scaled time would then freeze the countdown, so I use Time.unscaledDeltaTime. That has its own trap: after the application returns from the background, the first frame may report the whole absence as one step, and the popup would vanish the moment the player is back. Capping each step at Time.maximumDeltaTime avoids that. The price is that a very slow frame counts for slightly less than it lasted, which is harmless for a notice.

The seconds left go on the dismiss button, because that is the button whose meaning matches what is about to happen. Putting them on a confirm button would suggest that the confirm action is going to run. The number is rounded up, so a delay of 5 with the label Later reads "Later (5)" from the moment the popup starts opening, and becomes "Later (4)" once a full second has been counted. A delay of 0.5 shows "(1)". The text is rewritten only when the whole number changes, so a string is not built on every frame.

When there is no dismiss button, SetButton has hidden it, and the stored label stays null. The helper that writes the number then returns at once and never touches dismissButtonText, which matters because a prefab without that button might leave the text unassigned. The popup still closes on time; it just does so without a visible number.

At the end of the countdown I call Close and nothing else. Invoking the dismiss button's click instead is tempting, but that button may have KeepPopup set, in which case nothing would close, and its action may be something only a player should trigger. Going through the virtual Close means subclasses such as BundleNotificationPopup and WeaponDetailPopup, which call base.Close() themselves, keep their own closing work. Listeners still learn of it through PopupWillCloseEvent, as with any other close.

The countdown must not call Close a second time while the closing animation plays. The isClosing flag already stops a repeat in the base method, but an override may do work before it reaches that check. So Close clears the active flag beside setting isClosing, and the coroutine tests the flag on each frame after its yield and leaves without calling anything. A button press two seconds into a five second delay therefore produces one close, and the label stops at whatever it showed.

Buttons with KeepPopup are the case that would annoy a player. Today such a button gets only its own action, with no Close listener. If the popup has a delay, pressing that button shows someone is attending to it, and having it disappear moments later would be wrong. So those buttons get a listener that calls the countdown off and restores the plain label, added ahead of the action. With no countdown active it returns immediately, so existing KeepPopup buttons do what they did before.

I make that cancelling method protected. A popup with its own controls, which this class knows nothing about, has the same need, and the flag itself is private. A public method would invite outside code to reach in, and outside code already has the simpler choice of not asking for a delay in the first place.

Tests should pin down that a popup without the key is still open after a long wait with its dismiss text unchanged. They should also check that int 5 and float 5f behave alike, that "Later (5)" is present before the opening animation ends, that the popup closes with a time scale of zero, and that a timed close raises PopupWillCloseEvent once and runs neither button's action. One more should press a KeepPopup button during the countdown and find the popup open past the delay with the label back to "Later".

@@ -3,7 +3,8 @@
  * closes it only once. Show stores the table, runs InitPopup, which subclasses extend, and then
  * starts the opening animation; its end calls PopupDidShow and PopupDidShowEvent. Close raises
  * PopupWillCloseEvent and plays the closing animation, after which the popup leaves PopupManager,
- * which may show the next queued popup, and destroys its object.
+ * which may show the next queued popup, and destroys its object. With AutoCloseDelay among the
+ * parameters, an open popup counts down and then closes by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,13 @@
     [RequireComponent(typeof(GeneralPopupAnimation))]
     public class SimplePopup : MonoBehaviour
     {
+        /// <summary>
+        /// Optional parameter key. Its value, of any number type, is how many seconds the popup
+        /// stays once its opening animation has ended. Without it, or with zero or less, the popup
+        /// does not close by itself. A timed close runs no button's action.
+        /// </summary>
+        public const string AutoCloseDelay = "AutoCloseDelay";
+
         public event MethodVoid PopupDidShowEvent;
         public event MethodVoid PopupWillCloseEvent;
 
@@ -49,6 +57,25 @@
         /// closing animation.
         /// </summary>
         private bool isClosing;
+
+        /// <summary>
+        /// True from InitPopup until the popup closes or the countdown is called off; always false
+        /// for a popup without a delay.
+        /// </summary>
+        private bool autoCloseActive;
+
+        private float autoCloseRemaining;
+
+        /// <summary>
+        /// The dismiss button's own text, to which the seconds left are added. Null when the popup
+        /// has no countdown or no dismiss button.
+        /// </summary>
+        private string dismissLabel;
+
+        /// <summary>
+        /// The number last written on the dismiss button, so the text changes once a second only.
+        /// </summary>
+        private int shownSeconds;
 
         public void Show(Hashtable parameters)
         {
@@ -94,6 +121,8 @@
 
             SetButton(confirmButton, confirmButtonText, parameters[PopupProperty.ConfirmButton] as ButtonFormat);
             SetButton(dismissButton, dismissButtonText, parameters[PopupProperty.DismissButton] as ButtonFormat);
+            // Comes after the buttons, because it adds the seconds to the dismiss button's text.
+            InitAutoClose();
         }
 
         public virtual void PopupDidShow()
@@ -112,6 +141,7 @@
                 return;
             }
             isClosing = true;
+            autoCloseActive = false;
 
             // Listeners hear of the close before the animation begins, while the popup is still
             // whole.
@@ -142,6 +172,11 @@
                 // Close is added before the button's action, so the closing animation has already
                 // begun when the action runs.
                 button.onClick.AddListener(Close);
+            }
+            else
+            {
+                // The player is using the popup, so it must not close under their hands.
+                button.onClick.AddListener(CancelAutoClose);
             }
             if (format.ButtonAction != null)
             {
@@ -182,6 +217,68 @@
             {
                 PopupDidShowEvent();
             }
+            // The hook or a listener may have closed the popup or called the countdown off.
+            if (autoCloseActive)
+            {
+                StartCoroutine(AutoClose());
+            }
+        }
+
+        private void InitAutoClose()
+        {
+            // A missing key gives null, which converts to 0 and leaves the countdown off.
+            autoCloseRemaining = System.Convert.ToSingle(parameters[AutoCloseDelay]);
+            autoCloseActive = autoCloseRemaining > 0f;
+            if (autoCloseActive && dismissButton.gameObject.activeSelf)
+            {
+                dismissLabel = dismissButtonText.text;
+                ShowSecondsLeft();
+            }
+        }
+
+        private IEnumerator AutoClose()
+        {
+            while (autoCloseRemaining > 0f)
+            {
+                ShowSecondsLeft();
+                yield return null;
+                if (!autoCloseActive)
+                {
+                    yield break;
+                }
+                // Unscaled, so a paused game does not hold the popup; capped, so time spent in the
+                // background does not use up the delay in one frame.
+                autoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Calls the countdown off, so the popup waits for the player again. Does nothing when no
+        /// countdown is active.
+        /// </summary>
+        protected void CancelAutoClose()
+        {
+            if (!autoCloseActive)
+            {
+                return;
+            }
+            autoCloseActive = false;
+            if (dismissLabel != null)
+            {
+                dismissButtonText.text = dismissLabel;
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            int seconds = Mathf.CeilToInt(autoCloseRemaining);
+            if (dismissLabel == null || seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            dismissButtonText.text = dismissLabel + " (" + seconds + ")";
         }
 
         private void DidClose()
